On the clan result screens, pressing OK, retry or the back key while the coins are still counting up leaves the screen at once, so a player who taps early never sees the full amount gained. Add a per-screen setting, editable in the inspector and off by default, that makes such a press complete the coin count and stay on the screen; the next press then leaves or retries as usual. Presses before the count has started moving, or after it has finished, should keep leaving immediately. Screens that do not turn the setting on must behave exactly as they do today.

The three ways off this screen are the back key, OK and retry, and all three open with the same guard: return if clickEnable is false, otherwise set it to false and carry on. None of them looks at the coin count. A press halfway through the count is therefore treated exactly like a press after it, and the player goes away with a partial number as the last thing seen.

The means to finish the count early already exists. SkipCoinAnimation sets m_coinAniValue to m_coinValue unless m_coinAniValue is still 0, and the loop runs while m_coinAniValue is at most m_coinValue. The loop thus gets one more tick at the full amount and then ends. What is missing is a link between the exit presses and that skip, so I want to reuse the skip and not write a second way of ending the count.

Calling SkipCoinAnimation from the handlers and still leaving in the same press would not help much, because the full amount would hardly be on screen before the exit begins. Keeping clickEnable false until the count is over is the other obvious route, but then presses would be silently ignored during a long count, which is worse for an impatient player. Letting the first press complete the count and the second one leave gives an answer to each press.

This changes what a press does, so it belongs behind an option. A public bool that is false by default fits the other inspector fields around it, and the attack, defence and mission handlers derive from this class, so they get the same field without any work of their own. Their calls to ShowResult, and the SetResult calls made elsewhere, keep their signatures and meaning.

Since the guard is the same in all three handlers, I move it into one private method, AcceptExitPress, which answers whether the press may go on to leave. It returns false when clickEnable is false, as the guards do now. It also returns false when the option is on and the count is unfinished, after calling SkipCoinAnimation. Only when it returns true does it clear clickEnable. That ordering matters: if a press that merely completes the count cleared clickEnable, the next press would be dropped and the player would be stuck on the result.

To tell whether a count is in progress I use the two values already there: m_coinAniValue above 0 and below m_coinValue. A separate running flag would have to be set and cleared around the coroutine, and if the coroutine stopped early the flag could stay set and swallow every press. With the strict upper comparison, the skip itself makes the condition false, so at most one press is spent on finishing the count, whatever the coroutine does afterwards.

Take a total of 300 and a back key press when m_coinAniValue is 55. Today clickEnable becomes false and OkButtonAction runs straight away. With the option on, 55 lies between 0 and 300, so m_coinAniValue becomes 300, clickEnable stays true and OkButtonAction is not reached. The next press finds m_coinAniValue at 300 or already past it, so it is accepted and leaves. With the option off, the first press at 55 does exactly what it does now.

The edges follow from the same comparison. While m_coinAniValue is 0 a press leaves immediately, which matches the rule in SkipCoinAnimation that nothing can be skipped before the first tick. A total of 0 never counts as unfinished. With a total of 5, the value goes from 0 to 5 in one step, so no press is ever held back. With a total of 12, presses at 5 and 10 complete the count, while at 15 the loop is over and the press leaves.

A press on OK or retry that only completes the count does not start OkButtonEffect or RetryButtonEffect, so the pressed effect does not play for it. I think that is right, since the button has not done its own job yet. The comment above the loop points at a fixed line number for the final write of the total; that kind of reference goes wrong as soon as code is inserted above it, so I reword it and mention the early finish there as well.

A test should pin down both settings for each of the three exits. With the option off, a press during the count leaves at once. With it on, the first press leaves clickEnable true and m_coinAniValue at the total, and the second press leaves, or starts the retry effect in the case of the retry button. It should also cover a press at 0 and one after the count ends, both of which leave on the first press. The prefabs probably need the box ticked wherever the new behaviour is wanted.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public GameObject m_goHeaderSuccess;
 	public GameObject m_goHeaderFail;
+	/// <summary>
+	/// コインのカウント中に「OK」「再挑戦する」ボタンやバックキーが押されたとき、
+	/// 画面を閉じずに、まずカウントを完了させるかどうか。
+	/// Off: every press leaves at once. On: a press during the count only completes it, and the
+	/// next press leaves.
+	/// </summary>
+	public bool m_finishCoinCountFirst = false;
 
 	////////////////////////////////////////////////
 	// クラス内パラメータ
@@ -70,11 +77,10 @@
 	/// バックキーを押した時。
 	/// </summary>
 	private void OnBackKey() {
-		// クリック可能状態でないなら抜ける
-		if(!clickEnable) {
+		// 押下を受け付けないなら抜ける
+		if(!this.AcceptExitPress ()) {
 			return;
 		}
-		clickEnable = false;
 		this.OkButtonAction ();
 	}
 
@@ -175,6 +181,35 @@
 	}
 
 	/// <summary>
+	/// コインのカウントが始まっていて、まだ合計に達していないかどうか
+	/// </summary>
+	private bool IsCoinCountUnfinished() {
+		// Strictly below the total: once a skip has set the value to the total this is false, so
+		// no more than one press is ever spent on completing the count.
+		return m_coinAniValue > 0 && m_coinAniValue < m_coinValue;
+	}
+
+	/// <summary>
+	/// 「OK」「再挑戦する」ボタンやバックキーの押下を受け付けるかどうかを判定する。
+	/// 受け付けた場合は、以降のクリックを無効にする。
+	/// </summary>
+	/// <returns>画面を閉じる処理に進んでよい場合は true</returns>
+	private bool AcceptExitPress() {
+		// クリックが有効かどうか
+		if (!clickEnable) {
+			return false;
+		}
+		// カウント中なら、まずカウントを完了させる
+		if (m_finishCoinCountFirst && this.IsCoinCountUnfinished ()) {
+			// clickEnable stays true here, so that the next press can leave the screen.
+			this.SkipCoinAnimation ();
+			return false;
+		}
+		clickEnable = false;
+		return true;
+	}
+
+	/// <summary>
 	/// コインのアニメーション部分
 	/// </summary>
 	private IEnumerator StartCoinAnimation () {
@@ -182,7 +217,8 @@
 		WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip( WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, this.gameObject );
 
 		// The count steps by 5, so the last shown value can fall below the total (e.g. total 12
-		// shows 0, 5, 10). Line 169 writes the exact total afterwards. A total of 0 shows one tick
+		// shows 0, 5, 10). The exact total is written after the loop. Skipping sets the value to
+		// the total, so the loop ends with its next tick. A total of 0 shows one tick
 		// of "0".
 		while (m_coinAniValue <= m_coinValue)
 		{
@@ -204,11 +240,10 @@
 	/// 「OK」ボタンが押されたとき
 	/// </summary>
 	public void OnOkButtonClicked () {
-		// クリックが有効かどうか
-		if( !clickEnable ) {
+		// 押下を受け付けないなら抜ける
+		if( !this.AcceptExitPress () ) {
 			return;
 		}
-		clickEnable = false;
 
 		StartCoroutine( OkButtonEffect() );
 	}
@@ -236,11 +271,10 @@
 	/// 「再挑戦する」ボタンが押されたとき。
 	/// </summary>
 	public void OnRetryButtonClicked() {
-		// クリックが有効かどうか
-		if(!clickEnable) {
+		// 押下を受け付けないなら抜ける
+		if(!this.AcceptExitPress ()) {
 			return;
 		}
-		clickEnable = false;
 
 		StartCoroutine (this.RetryButtonEffect ());
 	}
